When the environment reports an unusable DPI scale or percent (zero, negative, NaN or infinite), the thickness values silently come out infinite, NaN, negative or practically zero. The trouble then only shows later, in some control, with no hint of the cause. Reading any value derived from the DPI should instead fail at once, saying which reading was bad and what it was. Results for valid DPI must stay the same.

Val takes the rounded result of GetDpiThickness and divides it by ContextEnvironment.GetDpiX() without looking at either DPI reading. These are doubles, so dividing by zero throws nothing. It produces infinity, or NaN when the rounded width is also zero, and the epsilon added afterwards changes neither. The value goes straight into a Thickness or back to the caller as a plain double. WPF probably rejects it later, when a control property is set, and a message about an invalid border value does not point back to the DPI. A bad GetDpiPercent() is quieter still: zero percent rounds every ordinary width to zero, and lines simply vanish.

With a percent of 125 and a GetDpiX() of 1.25, width 1 becomes 1.25, rounds to 1, and Val returns 0.8 plus the epsilon. That must come out identically afterwards. With the same percent and a GetDpiX() of 0, Val returns positive infinity today, and width 0 returns NaN. Both will throw an InvalidOperationException saying that ContextEnvironment.GetDpiX() returned 0 and that a finite value greater than zero is required. If the percent is 0 and GetDpiX() is 1, width 1 gives just the epsilon today; that will throw too, naming GetDpiPercent().

I considered falling back to 100 percent. That would keep the window alive, but it would draw wrong sizes on a scaled display and hide the fault, which is the very thing that makes this hard to trace. Checking the finished result in Val is no better: by then it is unclear which of the two readings was wrong, and a vanished line looks like a legitimate zero. So I check each reading where it enters the arithmetic, through one small helper that returns the value unchanged or throws. InvalidOperationException fits because the environment's state is at fault, not an argument. The width stays unchecked, since a NaN width may be deliberate in layout code and is a separate question.

DpiMultipliedZeroZeroZeroMinusone bypasses Val and multiplies by GetDpiX() directly, so it needs the same check on its own. Today a scale of 0 gives it a harmless-looking zero margin, and a negative scale flips its sign. Throwing there is a visible change, but leaving it out would mean the same bad reading is reported by some values and swallowed by another. The fixed margins and the all-zero thickness never read the DPI, so they keep working whatever it is. Whether ContextEnvironment can legitimately report zero early in startup still has to be checked; if it can, the correction belongs there.

A test should pin the 125 percent result above, and a rounding midpoint such as width 1 at 250 percent, which must still round to 3. It should then feed zero, a negative number, NaN and infinity through each reading and confirm that the message names the right method. That probably needs some way to control what ContextEnvironment returns.

@@ -32,17 +32,38 @@
         /// Rounds width times the DPI percent to a whole number, divides that by GetDpiX(), and
         /// adds a tiny epsilon.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DPI percent or GetDpiX() is zero, negative, NaN or infinite.
+        /// </exception>
         private static double Val(double width = 1)
         {
-            return GetDpiThickness(width) / ContextEnvironment.GetDpiX() + 0.000000001;
+            return GetDpiThickness(width) / RequireUsableScale(ContextEnvironment.GetDpiX(), nameof(ContextEnvironment.GetDpiX)) + 0.000000001;
         }
 
         private static double GetDpiThickness(double width = 1)
         {
+            double percent = RequireUsableScale(ContextEnvironment.GetDpiPercent(), nameof(ContextEnvironment.GetDpiPercent));
+
             // Math.Round uses banker's rounding by default, so an exact 1.5 would go to 2 but an
             // exact 2.5 would go to 2. The added 1e-9 pushes such midpoints upward: at 250
             // percent, width 1 gives 2.5 plus epsilon, which rounds to 3.
-            return Math.Round(((width * ContextEnvironment.GetDpiPercent()) / 100) + 0.000000001, 0);
+            return Math.Round(((width * percent) / 100) + 0.000000001, 0);
+        }
+
+        /// <summary>
+        /// Returns the scale unchanged if lengths can be computed from it. Otherwise throws and
+        /// names the ContextEnvironment method that supplied it, so that a bad reading is reported
+        /// here and not later as an infinite, NaN or vanished thickness in some control.
+        /// </summary>
+        private static double RequireUsableScale(double scale, string source)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compute a DPI-dependent thickness: {nameof(ContextEnvironment)}.{source}() returned {scale}, but a finite value greater than zero is required.");
+            }
+
+            return scale;
         }
 
         public static Thickness DpiIndependentOneZeroOneOne => new Thickness(Val(), 0, Val(), Val());
@@ -56,9 +77,11 @@
         public static Thickness DpiIndependentZeroZeroZeroZero => new Thickness(0, 0, 0, 0);
 
         /// <summary>
-        /// Unlike the others, this multiplies by GetDpiX() instead of going through Val.
+        /// Unlike the others, this multiplies by GetDpiX() instead of going through Val. It
+        /// rejects an unusable GetDpiX() in the same way.
         /// </summary>
-        public static Thickness DpiMultipliedZeroZeroZeroMinusone => new Thickness(0, 0, 0, -1 * ContextEnvironment.GetDpiX());
+        public static Thickness DpiMultipliedZeroZeroZeroMinusone =>
+            new Thickness(0, 0, 0, -1 * RequireUsableScale(ContextEnvironment.GetDpiX(), nameof(ContextEnvironment.GetDpiX)));
 
         public static Thickness DpiIndependentMarginShareDefault => new Thickness(0, 0, 50, 0);
 
